The interaction hint controller repeats the same logic in two places. Both hint-posting methods normalise the source key and the "Press E" fallback separately, and the refresh code hides the progress ring in two separate branches. A change to either rule now has to be made twice, and the copies can drift apart. Each rule should live in one place, with nothing changing for callers or on screen.

Today SetHint(primary, secondary, priority, source) and SetHintWithProgress each map a null source to DefaultSource. Each also falls back to "Press E" for an empty primary line, builds a HintRequest, stores it and calls ApplyIfNeeded. The only difference is the progress value: SetHint always stores -1f. So SetHint is exactly SetHintWithProgress with a progress of -1f. Callers already mix the two on the same source, for example a delete flow that posts a plain hint and later a progress hint under one HintSource. If the two copies drifted, such a source would get different treatment depending on which method it last used.

ApplyIfNeeded has the same kind of repetition. When the hint should show and the best request has a negative progress, it hides the progress container and resets _appliedProgress to -1f. When the hint should not show at all, it does the same two things again in a separate else branch. Both branches say one thing: no ring is on screen. I want to compute the progress to display once, starting at -1f and taken from the best request only when the hint is shown. Then a single show-or-hide block acts on that value. Label updates stay inside the branch that has a request, and progress handling follows after it.

I choose to have SetHint delegate to SetHintWithProgress rather than add a third private helper that both call. The public progress method already takes every parameter the helper would need, so a helper would only add another name. The comment about -1 marking a plain hint moves with the delegating call. The fallback comment moves to the normalisation that remains. The one-argument SetHint already routes through the four-argument overload, so it inherits the change with no edit.

One edge case needs care. Under the present lines, if shouldShow were true but TryGetBestRequest returned false, the ring would be left untouched. Under the new lines it would be hidden. That case cannot occur: shouldShow requires _requests.Count > 0, and TryGetBestRequest finds a request whenever any entry exists. A NaN progress fails the >= 0f test both before and after, so it still hides the ring. Container visibility is still applied last, after labels and ring.

Two examples show the behaviour is the same. With SetHint("Open", null, 50, null), the request is stored under DefaultSource as ("Open", "", 50, -1f) both today and afterwards, and the ring stays hidden. With a progress request of 0.4 and no blocking window, the ring is shown and 0.4 is written, as before. Once a blocking window opens, the shown progress stays at -1f, the ring is hidden and _appliedProgress becomes -1f, exactly as the old outer else did. A test should pin three things. A plain hint replacing a progress hint from the same source hides the ring. An empty primary shows "Press E" through both entry points. Reopening after a blocking window rewrites the ring value.

@@ -91,24 +91,18 @@
 
         public void SetHint(string primary, string secondary, int priority, object source)
         {
+            // Progress -1 marks a plain hint, so if this source earlier posted a progress hint,
+            // the ring is hidden whenever this request is the one displayed.
+            SetHintWithProgress(primary, secondary, -1f, priority, source);
+        }
+
+        public void SetHintWithProgress(string primary, string secondary, float progress01, int priority, object source)
+        {
             if (source == null)
                 source = DefaultSource;
 
             // A null or empty primary line falls back to a fixed default text. The secondary line
             // may stay empty, which hides its label.
-            string resolvedPrimary = string.IsNullOrEmpty(primary) ? "Press E" : primary;
-
-            // Progress -1 marks a plain hint, so if this source earlier posted a progress hint,
-            // the ring is hidden whenever this request is the one displayed.
-            _requests[source] = new HintRequest(resolvedPrimary, secondary, priority, -1f);
-            ApplyIfNeeded();
-        }
-
-        public void SetHintWithProgress(string primary, string secondary, float progress01, int priority, object source)
-        {
-            if (source == null)
-                source = DefaultSource;
-
             string resolvedPrimary = string.IsNullOrEmpty(primary) ? "Press E" : primary;
             // progress01 is stored as given: a negative value hides the ring, and the ring element
             // clamps values above 1 to a full circle.
@@ -150,47 +144,42 @@
             // The container is hidden, but both requests are kept for when the window closes.
             bool shouldShow = _requests.Count > 0 && !_uiBlockingWindowsService.IsAnyBlockingWindowOpen();
 
-            if (shouldShow)
-            {
-                if (TryGetBestRequest(out HintRequest req))
-                {
-                    // Ordinary string comparison; the label is only assigned when its text differs
-                    // from the cached value.
-                    if (_appliedPrimary != req.Primary)
-                    {
-                        _labelPrimary.text = req.Primary;
-                        _appliedPrimary = req.Primary;
-                    }
-
-                    if (_appliedSecondary != req.Secondary)
-                    {
-                        _labelSecondary.text = req.Secondary;
-                        _appliedSecondary = req.Secondary;
-                        // Secondary is never null (the struct maps null to empty) while the cache
-                        // starts null, so the first displayed request always sets this label's
-                        // display state.
-                        _labelSecondary.style.display = string.IsNullOrEmpty(req.Secondary) ? DisplayStyle.None : DisplayStyle.Flex;
-                    }
-
-                    if (req.Progress01 >= 0f)
-                    {
-                        if (_progressContainer.style.display != DisplayStyle.Flex)
-                            _progressContainer.style.display = DisplayStyle.Flex;
-                        // Mathf.Approximately skips writes for tiny float differences. Once the
-                        // ring has been hidden, _appliedProgress is -1, so the next value is
-                        // written again.
-                        if (!Mathf.Approximately(_appliedProgress, req.Progress01))
-                        {
-                            _progressElement.Progress01 = req.Progress01;
-                            _appliedProgress = req.Progress01;
-                        }
-                    }
-                    else
-                    {
-                        if (_progressContainer.style.display != DisplayStyle.None)
-                            _progressContainer.style.display = DisplayStyle.None;
-                        _appliedProgress = -1f;
-                    }
+            // Stays -1 (no ring) unless a displayed request carries a progress of zero or more.
+            float shownProgress = -1f;
+            if (shouldShow && TryGetBestRequest(out HintRequest req))
+            {
+                // Ordinary string comparison; the label is only assigned when its text differs
+                // from the cached value.
+                if (_appliedPrimary != req.Primary)
+                {
+                    _labelPrimary.text = req.Primary;
+                    _appliedPrimary = req.Primary;
+                }
+
+                if (_appliedSecondary != req.Secondary)
+                {
+                    _labelSecondary.text = req.Secondary;
+                    _appliedSecondary = req.Secondary;
+                    // Secondary is never null (the struct maps null to empty) while the cache
+                    // starts null, so the first displayed request always sets this label's
+                    // display state.
+                    _labelSecondary.style.display = string.IsNullOrEmpty(req.Secondary) ? DisplayStyle.None : DisplayStyle.Flex;
+                }
+
+                shownProgress = req.Progress01;
+            }
+
+            if (shownProgress >= 0f)
+            {
+                if (_progressContainer.style.display != DisplayStyle.Flex)
+                    _progressContainer.style.display = DisplayStyle.Flex;
+                // Mathf.Approximately skips writes for tiny float differences. Once the
+                // ring has been hidden, _appliedProgress is -1, so the next value is
+                // written again.
+                if (!Mathf.Approximately(_appliedProgress, shownProgress))
+                {
+                    _progressElement.Progress01 = shownProgress;
+                    _appliedProgress = shownProgress;
                 }
             }
             else
